UserResponseCollection looks like a list but offers the platform only ICollection. It can't be passed where an IList or an IEnumerable of UserResponse is expected, so typed queries, list constructors and list binding all need a hand-written copy first.

Make the collection usable directly as both the typed and the untyped platform list, including asking whether it is read-only or of fixed size. Storing an object of another type through the untyped view must fail with ArgumentException and leave the contents alone, while null stays allowed. Existing members must keep their signatures and results, including plain foreach.

The class declares ICollection and nothing more. That interface promises a count, a copy into an array, synchronisation hints and an untyped enumerator. It says nothing about positions, adding or removing, and nothing about the element type. Yet the class has Add, Insert, Remove, Contains, IndexOf and an indexer, all written in terms of UserResponse. The abilities are there, but the type system can't see them from outside.

The cause is therefore the declaration, not the storage. The private ArrayList already does everything a list must do. What is missing is the contract, plus the few members whose shape in the platform interfaces differs from the shape the class gives them.

Two interfaces matter. IList<UserResponse> brings IEnumerable<UserResponse> with it, which is what typed queries and the generic list constructor take. IList is what untyped consumers look for, data binding being the usual one. I want both, because each serves code the other doesn't reach. Both also keep ICollection in place, since IList extends it, so anyone holding the collection as ICollection is unaffected.

The tempting alternative is to swap the ArrayList for a generic List<UserResponse> and forward to that. I decide against it. The header comment promises that order, indexes and exceptions follow ArrayList rules, and the two classes aren't identical in capacity handling, in the exceptions of an untyped copy, or on some runtimes in when a removal invalidates an enumerator. The aim is to widen what the collection can be used as, not to shift how it behaves. Keeping the ArrayList makes that easy to believe.

Most interface members should be met by public methods that already have the right shape. IndexOf, Contains and Insert on UserResponse fit the typed interface as they stand, and so does the typed indexer. The compiler settles this for every member, because a missing or mismatched one stops the build. The ones that clash get explicit implementations, so they appear only through the interface and never join overload resolution for someone calling Add on the collection itself.

Add is the first clash. The public method returns the index as an int, while ICollection<UserResponse>.Add returns nothing. Changing the public one would break anyone using the index, so the typed interface gets its own void version that appends to the same list. IList.Add does return an int and can hand back what ArrayList gives it.

Remove is the second. The public method returns void and silently ignores a missing item, whereas the typed interface wants a bool. I look the item up with IndexOf, return false when the result is below zero, and otherwise remove at that index and return true. ArrayList's own Remove also takes the first match, so the two agree on duplicates. Take a collection holding a and b. Today it can't be converted to ICollection<UserResponse> at all. Afterwards, removing b through that interface finds index 1, removes it and answers true; asking again finds -1 and answers false, with a still in place.

The untyped view needs more care, because it accepts any object and the ArrayList underneath would store it happily. A string stored that way would only surface later, as an InvalidCastException in the typed indexer, far from the line that put it there. So the three untyped ways in, which are Add, Insert and the indexer's setter, go through one check that throws ArgumentException for a non-null value that isn't a UserResponse. That is the exception the platform's generic list uses in the same situation.

As an example, take an empty collection and the string "x". Under the present code, casting the collection to IList fails with InvalidCastException, because the class doesn't implement it. With the new code the cast succeeds, Add with "x" throws ArgumentException, and the count stays at 0. Add with a real response returns 0, the index it lands at. The check runs before the list is touched, so a rejected Insert or assignment leaves everything as it was, and a call with both a bad index and a bad type reports the type.

Null deserves a mention. The public Add hands its argument straight to the ArrayList, which accepts null, so the untyped route lets null through too. Refusing it in one view only would be a strange difference. The untyped lookups need no check: Contains and IndexOf given a foreign object simply don't find it, and Remove ignores it just as the public method ignores a missing response.

Enumeration is the place where I'm most careful. The public GetEnumerator returns the ArrayList's own IEnumerator, and a caller may hold that and call Reset. An iterator method doesn't support Reset, so replacing the public method with a typed iterator could break such code. I leave it alone and supply the typed enumerator explicitly. It walks the same list, so changing the collection in the middle of a loop still raises InvalidOperationException. The cost is that a foreach directly over the collection with var still infers object, while the typed interface gives UserResponse. I accept that in exchange for compatibility.

Both interfaces ask whether the collection is read-only, and IList also asks whether its size is fixed. A single public IsReadOnly satisfies both, and public properties match how IsSynchronized is exposed next to them. Both return false, since items can be replaced and the list grows. The header comment also needs to change: not every operation passes straight through any more once untyped writes are checked, so it has to say so.

There are two things to check outside this code. Generics need version 2.0 of the framework or later, which the project probably targets already. And any code that tests an object for IList or IEnumerable<UserResponse> will now take that branch for this collection. That is the purpose, but a serializer or binder that chooses by interface probably deserves a look.

Tests should pin the typed side by building a generic list from a two-item collection and checking order, and by checking both answers of the typed Remove. On the untyped side they should cover a foreign object through Add, Insert and the setter, each time asserting ArgumentException and unchanged contents, then null being accepted, and a foreign object giving false from Contains and -1 from IndexOf. One more test should keep Reset working on the public enumerator, since that is the reason it stays as it is.

@@ -1,13 +1,16 @@
 /*
- * Wraps a non-generic ArrayList to give an indexable, growable list of UserResponse objects. Every
- * operation passes straight to that list, so order, indexes and exceptions follow ArrayList rules.
+ * Wraps a non-generic ArrayList to give an indexable, growable list of UserResponse objects, usable
+ * as both IList<UserResponse> and IList. Operations pass to that list, so order, indexes and
+ * exceptions follow ArrayList rules. The one addition is that writes through the untyped IList are
+ * checked first, so that only UserResponse objects or null are ever stored.
  */
 namespace Independentsoft.Exchange.Autodiscover
 {
 	using System;
 	using System.Collections;
-
-	public class UserResponseCollection : ICollection
+	using System.Collections.Generic;
+
+	public class UserResponseCollection : IList<UserResponse>, IList
 	{
 		private ArrayList list = new ArrayList();
 
@@ -23,6 +26,30 @@
 			return list.Add(response);
 		}
 
+		void ICollection<UserResponse>.Add(UserResponse response)
+		{
+			list.Add(response);
+		}
+
+		int IList.Add(object value)
+		{
+			return list.Add(ToUserResponse(value));
+		}
+
+		/// <summary>
+		/// Guards the untyped writes. Null passes, as it does in the typed methods; any other
+		/// object that is not a UserResponse throws before the list is touched.
+		/// </summary>
+		private static UserResponse ToUserResponse(object value)
+		{
+			if (value != null && !(value is UserResponse))
+			{
+				throw new ArgumentException("Only UserResponse objects can be stored in this collection.", "value");
+			}
+
+			return (UserResponse)value;
+		}
+
 		/// <summary>
 		/// Appends the array's items in their order; a null array throws when its Length is read.
 		/// </summary>
@@ -45,6 +72,11 @@
 		public void Insert(int index, UserResponse response)
 		{
 			list.Insert(index, response);
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			list.Insert(index, ToUserResponse(value));
 		}
 
 		/// <summary>
@@ -56,6 +88,28 @@
 			list.Remove(response);
 		}
 
+		/// <summary>
+		/// Removes the first match like the public Remove, and also tells whether there was one.
+		/// </summary>
+		bool ICollection<UserResponse>.Remove(UserResponse response)
+		{
+			int index = list.IndexOf(response);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+
+			return true;
+		}
+
+		void IList.Remove(object value)
+		{
+			list.Remove(value);
+		}
+
 		public void RemoveAt(int index)
 		{
 			list.RemoveAt(index);
@@ -76,14 +130,36 @@
 			return list.Contains(response);
 		}
 
+		bool IList.Contains(object value)
+		{
+			return list.Contains(value);
+		}
+
 		public int IndexOf(UserResponse response)
 		{
 			return list.IndexOf(response);
 		}
 
+		int IList.IndexOf(object value)
+		{
+			return list.IndexOf(value);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return list.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Typed enumeration for IEnumerable&lt;UserResponse&gt;. Kept apart from the public method
+		/// because an iterator does not support Reset, which the ArrayList enumerator does.
+		/// </summary>
+		IEnumerator<UserResponse> IEnumerable<UserResponse>.GetEnumerator()
+		{
+			foreach (UserResponse response in list)
+			{
+				yield return response;
+			}
 		}
 
 		public void TrimToSize()
@@ -120,37 +196,72 @@
 			return "Independentsoft.Exchange.Autodiscover.UserResponseCollection";
 		}
 
-		public UserResponse this[int index]
-		{
-			get
-			{
-				return (UserResponse)list[index];
+		object IList.this[int index]
+		{
+			get
+			{
+				return list[index];
 			}
 			
 			set
 			{
-				list[index] = value;
-			}
-		}
-
-		public int Count
-		{
-			get
-			{
-				return list.Count;
-			}
-		}
-
-		public int Capacity
-		{
-			get
-			{
-				return list.Capacity;
+				list[index] = ToUserResponse(value);
+			}
+		}
+
+		public UserResponse this[int index]
+		{
+			get
+			{
+				return (UserResponse)list[index];
 			}
 			
 			set
 			{
+				list[index] = value;
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return list.Count;
+			}
+		}
+
+		public int Capacity
+		{
+			get
+			{
+				return list.Capacity;
+			}
+			
+			set
+			{
 				list.Capacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Always false: items can be added, replaced and removed.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Always false: the collection grows as items are added.
+		/// </summary>
+		public bool IsFixedSize
+		{
+			get
+			{
+				return false;
 			}
 		}
 
